A nullable byte column handles fractional numbers that do not fit in three different ways. A float or double that is NaN, infinite or out of range is cast blindly, so an arbitrary byte can be stored as if it were real data. An unfit decimal throws, but the message names neither the value nor the row. All three should refuse such input with an OverflowException stating the value, the row and the permitted range, and leave the row untouched. Fitting values must still truncate toward zero, nulls must still clear the row, and integer and character input must keep its present narrowing.

The float and double setters hand their argument to SetNonNullValue through a bare (Byte) cast, and so do their nullable twins once they have unwrapped the value. The decimal pair is written the same way, but the same spelling means something different there. The decimal conversion is a user-defined operator that checks its range and throws OverflowException, and the comment above it says so, adding that this holds whatever the checked context. The float and double casts carry no such promise.

For floating-point input, C# defines the cast to byte only when the truncated value fits. Outside that, a checked context throws and an unchecked one yields an unspecified byte. The result of storing 300.5 or NaN therefore depends on build settings and possibly on the runtime and processor. The comment on the float setter mentions only the dropped fraction, so a reader gets no warning at all.

An arbitrary byte is worse here than an exception. Once it is in the column, it is a legitimate-looking value between 0 and 255, and nothing marks it as the remains of a NaN. The row also counts as set, so later code cannot even treat it as missing. The moment of storing is the last point at which the original number is still at hand.

The decimal setters fail at the right moment but say too little. The framework's text reports that a value was too large or too small for an unsigned byte, without giving the value or the row. Someone filling a long column learns that one entry is bad and then has to find it alone. Both facts are already parameters of the setter, so including them costs very little.

I want one rule for the three fractional types: the value is cut toward zero, and if the whole part lies in 0 to 255 it is stored, otherwise an OverflowException is thrown. I keep that exception type because decimal already throws it, so code that catches it around a decimal store keeps working. It is also what a checked float cast raises, which makes it the least surprising choice for the other two.

The bounds need care, because the obvious test of at least 0 and at most 255 is wrong. It would refuse -0.5, which truncates to 0, and 255.9, which truncates to 255, and both are valid today for all three types. The correct interval is open: strictly above -1 and strictly below 256. I keep those two limits as integer constants, which convert exactly to float, double and decimal, so the three checks cannot drift apart.

NaN decides how the test is phrased. Every ordered comparison with NaN is false, so a check that looks for values that are too low or too high would let it through to the cast. Asking whether the value is inside the interval, and refusing everything else, catches NaN and both infinities without a special case. That ordering is easy to undo by accident in a later tidy-up, so a comment should explain it.

Take SetFrom_Double with row 4 and 300.5. Under the present lines an unchecked build stores some unspecified byte in row 4, and a checked build throws with a generic text. With the new check 300.5 is not below 256, so the caller gets "Cannot store 300.5 in row 4 of a NuUInt8 column: the whole part of the value must lie between 0 and 255." With 2.9 the result is 2 before and after, since the accepted path still ends in the same cast.

For decimal, 256 aimed at row 7 throws OverflowException today and will still do so, but the message will now name 256 and row 7. At the other end, -0.5 is stored as 0 both now and afterwards, while -1 is refused in both cases. So the set of accepted decimals does not move at all, and only the wording changes. I prefer the explicit check to catching the framework's exception and rethrowing, because it gives all three types the same shape and does not throw twice for one bad value.

Turning unfit numbers into null rows is the tempting alternative in a nullable column, and I decide against it. It would make a failed store look the same as a deliberate null, and it would turn decimal's existing exception into silent data loss. Clamping to 0 or 255 has the same flaw, since it invents a value the caller never supplied. A caller who wants NaN to mean null can pass null to the nullable setter, which still reaches SetToNull exactly as it does now.

I leave integer and character input alone. The header describes their narrowing as a plain cast that keeps only 0 to 255 unchanged, and callers may depend on that, for example to carry bit patterns. For integers in an unchecked context the outcome is at least well defined, unlike the floating-point case. The header's sentence covers every wider type at once, though, so it has to be split to stay true, and the comments on the fractional setters need the same attention.

The row must survive a refusal. The conversion is an argument to SetNonNullValue, so it is evaluated before that call starts, and an exception there means the store never begins. This already holds for decimal and will now hold for the other two, which lets a caller catch the error, note the row and carry on without having destroyed an earlier value. The nullable setters call the same conversion, so the two forms cannot disagree.

The message text should not vary with the regional settings of the machine, so I format the value and the row index with the invariant culture, which needs the globalization namespace. For float and double I use the round-trip format, because a value just past a limit could otherwise be shortened to the limit itself. Each type is formatted in its own precision. Widening a float to double just to share one method would print digits the caller never wrote.

Tests should pin the edges for each type: -0.5 gives 0, 255.9 gives 255, and -1 and 256 throw. Float and double additionally need NaN and both infinities, and at least one refusal should check that the message carries value and row and that a previously set row still reads the same. The nullable setters need one refusal and one null each. BaseColumn creates this column with a parameterless constructor, and since I add only constants and static methods, that keeps working. What still has to be checked is whether any loader feeds NaN into such a column on purpose, because it will now hear about it.

@@ -1,11 +1,13 @@
 /*
  * Stores a nullable 8-bit unsigned value per row, with the same getter and setter layout as
  * Column_NuUInt16. Getters whose result can be null first test HasValue and return null for a null
- * row. Setters store through SetNonNullValue or clear the row with SetToNull. Signed input and
- * input wider than a byte is narrowed with a plain C# cast, so only values 0 to 255 are kept
- * unchanged.
+ * row. Setters store through SetNonNullValue or clear the row with SetToNull. Integer and character
+ * input is narrowed with a plain C# cast, so only values 0 to 255 are kept unchanged. Float, double
+ * and decimal input is range checked first: a value whose whole part does not fit a byte is refused
+ * with an OverflowException that names the value and the row, and the row keeps what it held.
  */
 using System;
+using System.Globalization;
 
 namespace DrasaVex.CoreLib.Data.Columns
   {
@@ -13,6 +15,14 @@
   internal class Column_NuUInt8 : NullableColumn<byte>
     {
     /// <summary>
+    /// Fractional input is cut toward zero before it is stored, so everything strictly between
+    /// these two limits lands on 0 to 255: -0.5 becomes 0 and 255.9 becomes 255. Both limits
+    /// convert exactly to float, double and decimal.
+    /// </summary>
+    private const Int32 TooLowForByte = -1;
+    private const Int32 TooHighForByte = 256;
+
+    /// <summary>
     /// The type tag here and the CLR type in TypeInfo describe the same nullable byte and have to
     /// change together.
     /// </summary>
@@ -240,29 +250,34 @@
       }
 
     /// <summary>
-    /// The float cast drops the fraction toward zero, so 2.9 is stored as 2.
-    /// </summary>
-    internal override void SetFrom_Float( int aRowIndex, Single aValue ) { SetNonNullValue (aRowIndex, (Byte)aValue ); }
+    /// The fraction is dropped toward zero, so 2.9 is stored as 2. NaN, the infinities and values
+    /// whose whole part lies outside 0 to 255 throw OverflowException and leave the row as it was.
+    /// </summary>
+    internal override void SetFrom_Float( int aRowIndex, Single aValue ) { SetNonNullValue (aRowIndex, ToStoredByte (aRowIndex, aValue) ); }
     internal override void SetFrom_NuFloat( int aRowIndex, Nullable<Single> aValue )
       {
-      if ( aValue != null ) SetNonNullValue (aRowIndex, (Byte)aValue.Value ); else SetToNull (aRowIndex);
-      }
-
-    internal override void SetFrom_Double( int aRowIndex, Double aValue ) { SetNonNullValue (aRowIndex, (Byte)aValue ); }
+      if ( aValue != null ) SetNonNullValue (aRowIndex, ToStoredByte (aRowIndex, aValue.Value) ); else SetToNull (aRowIndex);
+      }
+
+    /// <summary>
+    /// Same rule as for float: the fraction is dropped, and NaN, the infinities and values that do
+    /// not fit throw OverflowException before the row is touched.
+    /// </summary>
+    internal override void SetFrom_Double( int aRowIndex, Double aValue ) { SetNonNullValue (aRowIndex, ToStoredByte (aRowIndex, aValue) ); }
     internal override void SetFrom_NuDouble( int aRowIndex, Nullable<Double> aValue )
       {
-      if ( aValue != null ) SetNonNullValue (aRowIndex, (Byte)aValue.Value ); else SetToNull (aRowIndex);
-      }
-
-    /// <summary>
-    /// Decimal conversion truncates, 7.8 becomes 7, and the decimal cast throws OverflowException
-    /// when the truncated value lies outside 0 to 255, for example 256, whatever the checked
-    /// context.
-    /// </summary>
-    internal override void SetFrom_Decimal( int aRowIndex, Decimal aValue ) { SetNonNullValue (aRowIndex, (Byte)aValue ); }
+      if ( aValue != null ) SetNonNullValue (aRowIndex, ToStoredByte (aRowIndex, aValue.Value) ); else SetToNull (aRowIndex);
+      }
+
+    /// <summary>
+    /// Decimal conversion truncates, 7.8 becomes 7, and a truncated value outside 0 to 255, for
+    /// example 256, throws OverflowException whatever the checked context. The message names the
+    /// value and the row.
+    /// </summary>
+    internal override void SetFrom_Decimal( int aRowIndex, Decimal aValue ) { SetNonNullValue (aRowIndex, ToStoredByte (aRowIndex, aValue) ); }
     internal override void SetFrom_NuDecimal( int aRowIndex, Nullable<Decimal> aValue )
       {
-      if ( aValue != null ) SetNonNullValue (aRowIndex, (Byte)aValue.Value ); else SetToNull (aRowIndex);
+      if ( aValue != null ) SetNonNullValue (aRowIndex, ToStoredByte (aRowIndex, aValue.Value) ); else SetToNull (aRowIndex);
       }
 
     /// <summary>
@@ -274,5 +289,46 @@
       {
       if ( aValue != null ) SetNonNullValue (aRowIndex, (Byte)aValue.Value ); else SetToNull (aRowIndex);
       }
+
+    /// <summary>
+    /// Narrows a float for storage. The test asks whether the value is inside the limits, because
+    /// NaN fails every comparison and would slip past a test for values outside them.
+    /// </summary>
+    private static Byte ToStoredByte( int aRowIndex, Single aValue )
+      {
+      if ( aValue > TooLowForByte && aValue < TooHighForByte ) return (Byte)aValue;
+      throw NotStorable (aRowIndex, aValue.ToString("R", CultureInfo.InvariantCulture));
+      }
+
+    /// <summary>
+    /// Narrows a double for storage, with the test written the same way for the sake of NaN.
+    /// </summary>
+    private static Byte ToStoredByte( int aRowIndex, Double aValue )
+      {
+      if ( aValue > TooLowForByte && aValue < TooHighForByte ) return (Byte)aValue;
+      throw NotStorable (aRowIndex, aValue.ToString("R", CultureInfo.InvariantCulture));
+      }
+
+    /// <summary>
+    /// Narrows a decimal for storage. The cast would refuse the same values by itself, but its
+    /// message names neither the value nor the row.
+    /// </summary>
+    private static Byte ToStoredByte( int aRowIndex, Decimal aValue )
+      {
+      if ( aValue > TooLowForByte && aValue < TooHighForByte ) return (Byte)aValue;
+      throw NotStorable (aRowIndex, aValue.ToString(CultureInfo.InvariantCulture));
+      }
+
+    /// <summary>
+    /// Builds the exception for a refused value. The value arrives as invariant culture text, so
+    /// the message does not depend on regional settings.
+    /// </summary>
+    private static OverflowException NotStorable( int aRowIndex, String aValueText )
+      {
+      return new OverflowException (
+        "Cannot store " + aValueText
+        + " in row " + aRowIndex.ToString(CultureInfo.InvariantCulture)
+        + " of a NuUInt8 column: the whole part of the value must lie between 0 and 255.");
+      }
     } // end of Column_NuUInt8
   } // end of namespace DrasaVex.CoreLib.Data.Columns
